When shortcuts are created for several entries and one fails, the page shows only the error, and trying again repeats the entries that already succeeded. Show the shortcuts already made alongside the error, keep listings current, and have a retry cover only the remaining entries.

Create_Click makes a shortcut, writes its path line through CreateBreadCrumb, and moves to the next entry. Only after the loop does it reveal DisplayResults and call ClearListing. An exception part way jumps to the catch block, which sets the error text and shows CreateShortcutSection again. Nothing there says how far the loop got, so the finished shortcuts are not announced, the listing cache is not flushed, and the stored IDs still include entries that are already done.

A count of finished entries, declared outside the try so the catch can read it, is enough. I prefer this to carrying on past a failure: a destination the user may not write to would probably fail for every entry, and stopping lets them pick another folder. The count goes up right after creation, before the path line is built, because a path that cannot be read does not undo the shortcut. Flushing the listing at the same point covers complete and partial runs with one call. The remaining IDs go straight into ViewState, since the EntryIDs setter ignores a value once one is stored.

Take IDs 11, 12 and 13, where 12 fails. Today the user sees the error and the form, and a retry starts again at 11, making a second shortcut for it. With the change, the path for 11 appears with the error, the form stays, and view state holds 12 and 13. If 11 itself fails, the count is 0: DisplayResults is hidden and all three IDs stay.

DisplayResults has to be set to false as well as true, because visibility survives a postback and an earlier partial run may have shown it. If every shortcut exists but the last path line fails, nothing is left to retry, so the form is hidden and no empty array is stored. The heading is not refreshed in the catch, so it probably shows the old count until the next request. Tests should pin failure on the first, middle and last entry, and a retry after a partial run.

@@ -127,8 +127,8 @@
             ReturnLink.HRef = ReturnAddress;
 
             string[] entryIDs = Request.Form.GetValues("SelectedEntries");
-            // IDs are built only while none are stored, so a postback keeps the IDs from the first
-            // load. Posted selections take precedence over the id query value.
+            // IDs are built only while none are stored, so a postback keeps the IDs held in view
+            // state. Posted selections take precedence over the id query value.
             if (EntryIDs == null)
             {
                 if (entryIDs != null)
@@ -189,6 +189,7 @@
 
         protected void Create_Click(object sender, EventArgs e)
         {
+            int created = 0;
             WebAccessSession web = WebAccessSession.GetSessionObject();
             try
             {
@@ -231,22 +232,32 @@
                          shorcut.Create(string.Format(StringTable.GetString("SHORTCUT_TO_X_FORMATTER"), entry.Name), (LFFolder)destination, entry, true);
                     }
                     
+                    created++;
+                    // flush the listing cache.
+                    web.ClearListing();
                     // Each created shortcut appends one path line to LocationSpan.
                     CreateBreadCrumb((ILFEntry)shorcut);
                 }
-                // The results replace the form only after every entry succeeded.
+                // The results replace the form once every entry has its shortcut.
                 CreateShortcutSection.Visible = false;
                 DisplayResults.Visible = true;
-                
-                // flush the listing cache.
-                web.ClearListing();
             }
             catch (Exception error)
             {
                 ErrorMessage.InnerText = ErrorHandler.Standardize(error).Message;
                 ErrorMessage.Visible = true;
-                // On failure the form stays visible, so another destination can be chosen.
-                CreateShortcutSection.Visible = true;
+                // Shortcuts made before the failure are still listed. The form stays visible while
+                // entries are left, so another destination can be chosen for them.
+                int left = EntryIDs.Length - created;
+                DisplayResults.Visible = created > 0;
+                CreateShortcutSection.Visible = left > 0;
+                if (created > 0 && left > 0)
+                {
+                    int[] remaining = new int[left];
+                    Array.Copy(EntryIDs, created, remaining, 0, left);
+                    // The EntryIDs setter keeps a stored value, so view state is written directly.
+                    this.ViewState["EntryIDs"] = remaining;
+                }
             } // Catch block for everything else
             finally
             {
